Connect targets found by exact signature are ranked in a fixed order, but any entry point whose signature differs in the loaded Photon build loses its place. It is only picked up by the trailing sweep, in whatever order reflection returns methods. ReconnectAndRejoin is missed entirely unless it matches the parameterless form exactly. When a wanted name's exact signature is absent, that name's own overloads (same parameter limit) should stand in at its rank, in a deterministic order. A single method that fails to reflect should not cost the rest of the sweep.

Build works in two passes over the Photon network type. First it walks the Wanted specs and asks GetMethod for each name with the exact parameter types. Whatever it finds goes into the result in Wanted order. Then it calls GetMethods once and sweeps in every static method that is not abstract, has no open generic parameters, has a name starting with Connect or equal to Reconnect, and has at most four parameters. The header promises exact matches first in Wanted order, with the sweep filling in after them.

The weak spot is what happens when a build carries a wanted name with a different signature. Take a network type whose only ConnectUsingSettings takes a single String and whose ConnectToMaster takes four strings-and-int rather than three. Both exact lookups return null, so neither method enters in the first pass. Both still pass the sweep filter, so they do end up in the list. But they land after whatever exact matches did resolve, such as ConnectToRegion(String) or Reconnect(). Among themselves they follow the order GetMethods returns, which the runtime does not promise. The entry point that Wanted ranks as the tightest, ConnectUsingSettings, can end up anywhere in the tail.

ReconnectAndRejoin is worse off. The existing comment in the sweep already says it does not pass the name filter and only gets in through the exact list. So a build whose ReconnectAndRejoin takes, say, a Boolean contributes nothing for that name at all.

One way to fix this would be to widen the Wanted table with every signature variant I can think of. That grows without bound and still fails on the next variant. Another would be to loosen the sweep's name filter so ReconnectAndRejoin passes. That does nothing for ranking, though. The cleaner fix keeps the exact lookup as the first choice. When it comes back empty, the same-name overloads of the spec stand in at that spec's position. The Wanted table keeps meaning "these names, in this order". The exact signatures become a preference within a name rather than a hard gate.

For the fallback order to be stable, the overloads of one name are sorted fewest parameters first. Ties are broken by an ordinal comparison of the method's ToString, which includes the full parameter list. Two overloads of one name cannot share a signature, so the order is total and independent of reflection order. The fallback must apply the same eligibility rules as the sweep: not abstract, no open generics, at most four parameters. Otherwise a name could drag in a method the sweep would reject. I pull that rule into one Eligible helper and one MaxParams constant so the two passes cannot drift apart. The helper catches exceptions from GetParameters and treats such a method as ineligible. Today a single throwing method aborts the whole sweep through the outer try. With the per-method guard, one bad method only drops itself.

GetMethods is now called once up front into an array. Both the fallback and the sweep read from it. If that call throws, the array is empty. The exact lookups still run, there is simply nothing to fall back to or sweep, and that matches today's behaviour for the sweep. The GetMethod call keeps its own try. A lookup that throws is now treated like a lookup that found nothing, so that spec falls back to its overloads instead of being skipped outright. That is the consistent reading of "exact signature not available", and I mend the comment above the lookup to say so.

A few interactions need checking. ConnectUsingSettings appears twice in Wanted: parameterless, and the appSettings-plus-bool form when appSettingsType is given. If the parameterless one is missing, the fallback for the first spec adds every eligible ConnectUsingSettings overload, including the appSettings one. The second spec then finds its exact match already in the result, and the Contains check keeps it single. If the parameterless one exists, the first spec adds only it. The second spec resolves its own exact match, and any remaining ConnectUsingSettings overloads come in through the sweep as before. Where every exact signature resolves, the result is identical to today's, because the fallback never runs and the sweep filter is unchanged. When appSettingsType is null, the Wanted list is unchanged too.

Running the first example through the new lines gives ConnectUsingSettings(String) first and the four-parameter ConnectToMaster second. Exact hits such as ConnectToRegion(String), ConnectToBestCloudServer() and Reconnect() follow at their own ranks, and the sweep adds only what is left. For the second example, ReconnectAndRejoin(Boolean) is now present, just after the Reconnect entries. Under the present lines it is absent. A name with no overloads at all, or only ones with more than four parameters, contributes nothing, exactly as before.

The comments have to follow the behaviour. The file header says the result lists exact matches first. It now lists the Wanted matches, exact or stand-in, first, so I reword it and describe the fallback there. The TargetSpec constructor comment says a null args array makes Build match only the parameterless overload. That stays true of the exact lookup but no longer of Build as a whole, so it should say that other overloads stand in when the parameterless one is absent. The sweep comment about ReconnectAndRejoin stays correct in substance, since it still only enters through the Wanted list.

Build keeps its signature and return type. The patcher calls it with the network type and an optional settings type, and that call compiles and behaves the same wherever the exact signatures resolve. What a caller can notice is ranking and coverage in builds with mismatched signatures: methods move up into their Wanted slot, and same-name overloads of ReconnectAndRejoin now appear. That is the point of the change.

A test should pin these down with a stub static class. Give it ConnectUsingSettings(String), ConnectToMaster with four parameters, ConnectToRegion(String), a five-parameter ConnectUsingSettings, a ReconnectAndRejoin(Boolean), and a generic Connect method. Assert the order starts with the one-string ConnectUsingSettings, then the four-parameter ConnectToMaster. Assert the five-parameter and generic methods are absent, ReconnectAndRejoin(Boolean) is present, and nothing appears twice. A second case with every exact signature present should produce exactly the exact hits followed by the sweep.

@@ -1,9 +1,11 @@
 /*
  * Collects the static methods of a Photon network type that a connect can go through. Wanted lists
- * method names with exact parameter signatures. Build first resolves each of those with GetMethod,
- * then sweeps every public and non-public static method whose name starts with Connect or equals
- * Reconnect and has at most four parameters. The result has no duplicates, lists exact matches
- * first in Wanted order, and is empty for a null type.
+ * method names with exact parameter signatures. Build first resolves each of those with GetMethod;
+ * a name whose exact signature is absent contributes its other overloads with at most four
+ * parameters in its place instead, fewest parameters first. Build then sweeps every public and
+ * non-public static method whose name starts with Connect or equals Reconnect and has at most four
+ * parameters. The result has no duplicates, lists the Wanted matches first in Wanted order, and is
+ * empty for a null type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         internal TargetSpec(string name, params Type[] args)
         {
             Name = name;
-            // A null args array becomes Type.EmptyTypes, so the lookup in Build matches only the
-            // parameterless overload of that name instead of failing.
+            // A null args array becomes Type.EmptyTypes, so the exact lookup in Build looks for the
+            // parameterless overload of that name instead of failing; only when that overload is
+            // absent do the other overloads of the name stand in for it.
             Args = args ?? Type.EmptyTypes;
         }
         public override string ToString()
@@ -37,6 +40,9 @@
 
     internal static class ConnectTargets
     {
+        // Longest parameter list a connect entry point is expected to have.
+        private const int MaxParams = 4;
+
         /// <summary>
         /// Everything a connect can be dispatched through, tightest first.
         /// </summary>
@@ -64,35 +70,71 @@
             var res = new List<MethodBase>();
             if (photonNetwork == null) return res;
 
+            MethodInfo[] all;
+            try { all = photonNetwork.GetMethods(F); }
+            catch (Exception) { all = new MethodInfo[0]; }
+
             // exact names, the ones the game is known to call
             foreach (TargetSpec ts in Wanted(appSettingsType))
             {
+                MethodInfo m = null;
                 try
                 {
-                    // Exact parameter types select a single overload. A lookup that throws skips
-                    // only that one spec and leaves the rest of the list intact.
-                    MethodInfo m = photonNetwork.GetMethod(ts.Name, F, null, ts.Args, null);
-                    if (m != null && !res.Contains(m)) res.Add(m);
+                    // Exact parameter types select a single overload. A lookup that throws counts
+                    // as not found for that one spec and leaves the rest of the list intact.
+                    m = photonNetwork.GetMethod(ts.Name, F, null, ts.Args, null);
                 }
                 catch (Exception) { }
+                if (m != null)
+                {
+                    if (!res.Contains(m)) res.Add(m);
+                    continue;
+                }
+                // the exact signature is not in this build, so the name's own overloads take
+                // its rank instead of waiting for the sweep below
+                foreach (MethodInfo o in Overloads(all, ts.Name))
+                    if (!res.Contains(o)) res.Add(o);
             }
 
-            // anything else on the connect path with at most four parameters
-            try
+            // anything else on the connect path with at most MaxParams parameters
+            foreach (MethodInfo m in all)
             {
-                foreach (MethodInfo m in photonNetwork.GetMethods(F))
-                {
-                    if (m.IsAbstract || m.ContainsGenericParameters) continue;
-                    // ReconnectAndRejoin does not pass this name filter, so it only gets in
-                    // through the exact list above.
-                    if (!(m.Name.StartsWith("Connect") || m.Name == "Reconnect")) continue;
-                    if (m.GetParameters().Length > 4) continue;
-                    if (!res.Contains(m)) res.Add(m);
-                }
+                if (!Eligible(m)) continue;
+                // ReconnectAndRejoin does not pass this name filter, so it only gets in
+                // through the Wanted list above.
+                if (!(m.Name.StartsWith("Connect") || m.Name == "Reconnect")) continue;
+                if (!res.Contains(m)) res.Add(m);
             }
-            catch (Exception) { }
 
             return res;
         }
+
+        /// <summary>
+        /// The eligible overloads of one name, fewest parameters first and then by signature,
+        /// so the fallback order does not depend on the order reflection returns methods in.
+        /// </summary>
+        private static List<MethodInfo> Overloads(MethodInfo[] all, string name)
+        {
+            var found = new List<MethodInfo>();
+            foreach (MethodInfo m in all)
+                if (m.Name == name && Eligible(m)) found.Add(m);
+            found.Sort((a, b) =>
+            {
+                int c = a.GetParameters().Length.CompareTo(b.GetParameters().Length);
+                return c != 0 ? c : string.CompareOrdinal(a.ToString(), b.ToString());
+            });
+            return found;
+        }
+
+        // A method that cannot be reflected on is left out on its own instead of ending the sweep.
+        private static bool Eligible(MethodInfo m)
+        {
+            try
+            {
+                if (m.IsAbstract || m.ContainsGenericParameters) return false;
+                return m.GetParameters().Length <= MaxParams;
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
